A knife swing can damage the same rat or destructible more than once when that object has several colliders on the target layers. Each extra collider also uses up one of the `maxTargets` slots, so a second nearby enemy can go unhit. Each object should take damage at most once per swing.

After the damage delay, the coroutine collects every `Collider2D` that `Physics2D.OverlapCircleAll` finds and sorts them by distance. It then calls `GetComponent<RatAI>()` or `GetComponent<DestructibleObject>()` on each collider, and `affectedCount` goes up whenever one is found. The loop works per collider, not per object. A rat with two colliders on its GameObject, such as a body collider and a trigger, appears twice in `hitObjects`. Both entries resolve to the same `RatAI`, so `TakeDamage` runs twice and two slots of `maxTargets` are spent.

Example: `maxTargets` is 2 and `attackDamage` is 1. Rat A has two colliders in range and rat B has one, a little farther away. Both of rat A's colliders sit on one transform, so they have the same sort distance and come first. Today rat A takes 1 + 1 = 2 damage, `affectedCount` reaches 2, and the loop breaks before rat B. After the fix, rat A takes 1 damage, rat B takes 1, and the two slots go to two different objects.

I record the component that was actually damaged in a `HashSet<Component>` for this swing. `RatAI` and `DestructibleObject` are probably MonoBehaviours, so they fit that set. `HashSet.Add` returns false for a duplicate, so a single call both checks and records. A repeat collider then leaves `wasHit` false and does not count against `maxTargets`. Keying on the component rather than the collider is the point: colliders are exactly what repeats. Another option is to dedupe `hitObjects` before sorting, but that would mean resolving components twice. I keep the rat-before-destructible order as it is. A collider that already resolved to a damaged rat must not fall through to the destructible check, so the skip sits inside the rat branch.

This needs the `System.Collections.Generic` import. Objects with a single collider behave exactly as before. The set is created fresh in each coroutine, so overlapping swings still hit the same target once each. A test should put one rat with two colliders and a second rat in range with `maxTargets` at 2. It should assert that each rat loses exactly `(int)attackDamage` health.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem; // Библиотека нового Input System
 
@@ -118,6 +119,8 @@
         });
 
         int affectedCount = 0;
+        // Один объект может иметь несколько коллайдеров — бьём его только один раз за взмах
+        HashSet<Component> damagedTargets = new HashSet<Component>();
         foreach (Collider2D target in hitObjects)
         {
             // Если достигли лимита целей — выходим из цикла
@@ -132,16 +135,20 @@
             RatAI rat = target.GetComponent<RatAI>();
             if (rat != null)
             {
-                // Rats take whole-number damage; attackDamage is cut down, so 1.5 deals 1 and
-                // anything under 1 deals 0.
-                rat.TakeDamage((int)attackDamage);
-                wasHit = true;
+                // Повторный коллайдер уже поражённой крысы пропускаем и не считаем в лимит
+                if (damagedTargets.Add(rat))
+                {
+                    // Rats take whole-number damage; attackDamage is cut down, so 1.5 deals 1 and
+                    // anything under 1 deals 0.
+                    rat.TakeDamage((int)attackDamage);
+                    wasHit = true;
+                }
             }
             else
             {
                 // Проверка на мусорный бак
                 DestructibleObject trash = target.GetComponent<DestructibleObject>();
-                if (trash != null)
+                if (trash != null && damagedTargets.Add(trash))
                 {
                     trash.TakeDamage(attackDamage);
                     wasHit = true;
